The idle check that asks "Are you still there?" is fixed at ten minutes without activity, and the user always gets exactly sixty seconds to answer before the helmet is disconnected. People who train with long pauses get interrupted. Others want the link dropped sooner to save the helmet battery. Some want no idle prompt at all.

The app should let the settings screen choose how many minutes of inactivity come before the prompt, with zero meaning never prompt. It should also let it choose how long the prompt waits for an answer. The current ten minutes and sixty seconds stay the defaults.

The idle logic is a small state machine. StartIdleTimer starts the IdleTimer stopwatch on the first connect and schedules CheckIdleTimer every 15 seconds. CheckIdleTimer compares IdleTimer.Elapsed.Minutes against the literal 10 and calls PromptUserIdle once it reaches it. PromptUserIdle starts a one-shot IdleDisconnect timer with the literal 60 seconds, stops and resets the stopwatch, and shows the alert. Both limits are literals in the code, so callers have no way to change them, and there is no way to switch the prompt off.

I want two public static properties next to the other shared settings near NewStatsTitle. The first holds the idle timeout in minutes, where 0 means off. The second holds the answer window in seconds. Each has a private backing field whose initial value is the current default, 10 and 60, so nothing changes for an app that never sets them. Nothing is persisted: UserData is defined elsewhere, and its stored schema is something I won't touch. A settings page can push the value on each start, or a later change can store it.

CheckIdleTimer needs more than swapping 10 for the property. Elapsed.Minutes is only the minutes component of the TimeSpan, so it wraps at 60. A timeout of 90 minutes could never be reached, because the component is 30 at ninety minutes. I will compare Elapsed.TotalMinutes against the timeout instead. For the default that gives the same result at every tick, since the stopwatch is reset by each prompt and never runs past the ten-minute mark for long. For example, 9 minutes 59 seconds gives Minutes 9 today and TotalMinutes 9.98 with the new code, and neither prompts. At 10 minutes 5 seconds both prompt. The doc comment above CheckIdleTimer describes the whole-minute component, so I will rewrite it.

Turning the check off happens inside CheckIdleTimer: when the timeout is 0 or less, it returns true straight away. It returns true rather than false so the single polling timer stays alive. StartIdleTimer never clears IdleTimerStarted, so a timer that stopped would never be scheduled again, and turning the check back on would do nothing. Keeping the poll running costs one cheap comparison every 15 seconds.

The timeout setter stores negative values as 0, so "off" has a single representation. It also restarts the stopwatch, so a new limit counts from the moment it is set. Without the restart, dropping from 10 to 2 minutes after five idle minutes would prompt on the next tick. I restart only when IdleTimer exists and IsRunning is true. That covers three cases. Before the constructor runs, IdleTimer is null. Before the first connect, the stopwatch has never been started, and a plain Restart would start counting while disconnected. While the prompt is up, PromptUserIdle has stopped the stopwatch, and restarting it would break the rule that ResetIdleTimer already follows by checking IdlePromptShown. I considered routing the restart through ResetIdleTimer, but it restarts even a stopwatch that was never started, which is the pre-connect problem.

The answer window replaces the 60 in the Device.StartTimer call in PromptUserIdle. Its setter raises values below 1 to 1, because a zero or negative interval makes no sense for a one-shot timer. The value is read each time a prompt starts, so a change applies from the next prompt, and a countdown already running keeps its original length. The doc comment on PromptUserIdle, the inline note about IdleDisconnect "firing 60 seconds later", and the ResetIdleTimer comment about the "60-second answer window" all name the literal, so I will reword them to refer to the configurable window.

Some behaviours stay as they are. The poll interval is still 15 seconds, so the prompt can appear up to about 15 seconds after the configured minute mark, as it already can today. The alert text, button order, and what "No" and "Yes" do are unchanged. IdleDisconnect is unchanged: with the default values, the whole flow is identical to today.

One edge case: setting the timeout to 0 while a prompt is already showing does not cancel the pending IdleDisconnect. That timer was started before the change and still disconnects if the prompt is not answered. The alert is modal, so the user can hardly reach a settings screen in that state. I will leave it rather than add a cancellation path for IdleDisconnect.

Other code is probably unaffected. TrainPage and SettingsPage use other members, and any page that calls ResetIdleTimer on activity keeps the same behaviour. The properties are new, so no existing name changes.

A test should check several things with a controllable clock, or by driving CheckIdleTimer directly. The default 10 still prompts at ten elapsed minutes and not at 9.98. A timeout of 90 prompts at ninety minutes, which the old comparison could never do. A timeout of 0 never prompts and still returns true. Negative input reads back as 0, and an answer window of 0 reads back as 1. Changing the timeout while the stopwatch runs restarts it, and changing it before the first connect leaves the stopwatch stopped.

@@ -359,19 +359,26 @@
 
 		/// <summary>
 		/// Runs every 15 seconds from StartIdleTimer. Returning true keeps the timer alive,
-		/// including after a prompt. Elapsed.Minutes is the whole-minute component, so 9 minutes 59
-		/// seconds reads as 9 and does not prompt. PromptUserIdle stops and resets the stopwatch,
-		/// so later ticks read 0 until it is restarted.
+		/// including after a prompt and while the idle check is turned off, so it can be turned
+		/// on again later. TotalMinutes counts whole and partial minutes, so with the default
+		/// 10-minute timeout 9 minutes 59 seconds reads as 9.98 and does not prompt.
+		/// PromptUserIdle stops and resets the stopwatch, so later ticks read 0 until it is
+		/// restarted.
 		/// </summary>
 		private static bool CheckIdleTimer()
 		{
 			try
 			{
-				if (IdleTimer.Elapsed.Minutes < 10)
+				if (IdleTimeoutMinutes <= 0)
 				{
 					return true;
 				}
-				else if (IdleTimer.Elapsed.Minutes >= 10)
+
+				if (IdleTimer.Elapsed.TotalMinutes < IdleTimeoutMinutes)
+				{
+					return true;
+				}
+				else if (IdleTimer.Elapsed.TotalMinutes >= IdleTimeoutMinutes)
 				{
 					PromptUserIdle();
 				}
@@ -413,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// Skipped while the idle prompt is up, so the stopwatch stays stopped during the 60-second
-		/// answer window.
+		/// Skipped while the idle prompt is up, so the stopwatch stays stopped during the answer
+		/// window set by IdleResponseSeconds.
 		/// </summary>
 		public static void ResetIdleTimer()
 		{
@@ -427,22 +434,28 @@
 		private static bool IdlePromptShown = false;
 		private static bool TimerPromptAnswered = false;
 		/// <summary>
-		/// Starts the 60-second IdleDisconnect timer before showing the alert. DisplayAlert returns
-		/// true for its accept button, which here is "No", so isIdle is true when the user says
-		/// they are not there.
+		/// Defaults for the idle check: prompt after 10 minutes, then wait 60 seconds for an
+		/// answer. Changed through IdleTimeoutMinutes and IdleResponseSeconds.
+		/// </summary>
+		private static int _idleTimeoutMinutes = 10;
+		private static int _idleResponseSeconds = 60;
+		/// <summary>
+		/// Starts the IdleDisconnect timer, IdleResponseSeconds long, before showing the alert.
+		/// DisplayAlert returns true for its accept button, which here is "No", so isIdle is true
+		/// when the user says they are not there.
 		/// </summary>
 		private static async void PromptUserIdle()
 		{
 			try
 			{
-				Device.StartTimer(TimeSpan.FromSeconds(60), IdleDisconnect);
-			}
-			catch (Exception ex)
-			{
-			}
-
-			// Cleared for this round so IdleDisconnect, firing 60 seconds later, can tell whether
-			// the prompt was answered.
+				Device.StartTimer(TimeSpan.FromSeconds(IdleResponseSeconds), IdleDisconnect);
+			}
+			catch (Exception ex)
+			{
+			}
+
+			// Cleared for this round so IdleDisconnect, firing once the answer window ends, can
+			// tell whether the prompt was answered.
 			IdleDisconnectDone = false;
 			TimerPromptAnswered = false;
 
@@ -1612,6 +1625,36 @@
 		}
 
 		/// <summary>
+		/// Minutes of inactivity before the idle prompt appears; 0 turns the prompt off. Negative
+		/// values are stored as 0. A change restarts a running idle stopwatch so the new limit
+		/// counts from now; a stopped one, before the first connect or while the prompt is up,
+		/// is left alone.
+		/// </summary>
+		public static int IdleTimeoutMinutes
+		{
+			get { return _idleTimeoutMinutes; }
+			set
+			{
+				_idleTimeoutMinutes = value < 0 ? 0 : value;
+
+				if (IdleTimer != null && IdleTimer.IsRunning)
+				{
+					IdleTimer.Restart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds the user has to answer the idle prompt before IdleDisconnect drops the link.
+		/// Values below 1 are stored as 1. A change applies from the next prompt.
+		/// </summary>
+		public static int IdleResponseSeconds
+		{
+			get { return _idleResponseSeconds; }
+			set { _idleResponseSeconds = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
 		/// Audio player factory; null until assigned.
 		/// </summary>
 		public static Func<SimpleAudio.ISimpleAudioPlayer> CreateAudioPlayer { get; set; }
